The cross-section service reads the Querschnitt table exactly once, in its constructor. A program that keeps one service open cannot pick up rows that were added or changed later. It has to throw the service away and build a new one. The class also declares an OnLoadCompleted event that is never raised, so nothing can react to a load.

The service should be able to reload the table on request, report whether that worked, and signal a completed load through the existing event. A failed reload must not destroy a list that was already loaded completely.

Today the constructor does all the work. It creates a clsDatabase, opens it with the settings in Anwendung, calls HoleQuerschnitte, closes the connection, and passes any exception to AppError.Message. No public way exists to repeat this. A caller such as the DatenManager, which builds a clsQuerschnitteService and iterates QuerschnitteListe, gets a snapshot of the table from the moment of construction, and nothing else.

The event OnLoadCompleted and its delegate are declared at the top of the class but never invoked. Inside a constructor they could not be useful anyway, because nobody can subscribe before the object exists. The event only makes sense if loading can happen after construction. That is the gap I want to close: a public reload, with the existing event raised when the reload succeeds.

The obvious shape is to move the body of the constructor into a public method Neuladen and have the constructor call it. This keeps the constructor's observable behaviour. It still opens the database, reads, closes, and logs instead of throwing. Neuladen returns a bool so a caller can tell whether the reload worked. HoleQuerschnitte already returns exactly that information, and the constructor currently ignores it. So blnErfolg takes the result of HoleQuerschnitte. It stays false if db.Open fails, and it is set back to false in the catch block. One consequence is worth knowing. If db.Close throws after a successful read, the new list is already in place, but Neuladen reports false because an error was logged. I accept that, because the error really did happen.

I raise OnLoadCompleted only when blnErfolg is true, and I raise it after the try/catch, not inside it. If it were inside, an exception thrown by a subscriber would end up in AppError.Message as if loading had failed, and Neuladen would report false for a load that succeeded. Outside the block, a faulty handler reaches the caller of Neuladen directly. During construction the invocation list is empty, so the null check skips the call and the constructor behaves as before.

The harder question is what a failed reload does to the data. HoleQuerschnitte currently assigns a fresh empty list to QuerschnitteListe before reading the first row and then adds row after row to that field. Its own comment says that if reading fails partway, the rows read so far stay. For the single load in the constructor that was tolerable, and the class comment tells callers to cope with a null or partial list. For a reload it would be poor. A service that held a complete list would swap it for an empty or truncated one because of one bad read. Anyone looking at the field in the middle of a reload would also see it growing row by row.

So I build the rows into a local list, lstNeu, and assign it to QuerschnitteListe only after the while loop has finished. The list object a caller already holds is then never modified. It is simply replaced by a new one. Anyone who took a reference to the old list, for example inside a foreach, keeps a complete and unchanged list.

I considered making the failure case uniform, where a failed read never touches the field, but that would change the first load. Today a constructor whose read breaks after some rows leaves those rows in QuerschnitteListe. With the uniform rule it would leave null, and then Item and FindItem would throw where they worked before. To keep that behaviour, the catch block in HoleQuerschnitte assigns lstNeu only when QuerschnitteListe is still null, which is only the case as long as no earlier load has put a list in place. On a reload the previous list stays. If GetDataReader itself throws, lstNeu is still null, and the assignment leaves the field null as it was.

An example: the table holds rows with Querschnitt 1.5, 2.5 and 4, and a fourth row with 6 is added while the program runs. Under the present lines the service keeps three entries until a new service is built. With Neuladen, the call reads four rows, QuerschnitteListe becomes a new list with Index 0 to 3 in the sorted order, OnLoadCompleted fires, and the call returns true. FindItem(6) then returns the new entry instead of null.

A second example: a reload reads 1.5 and 2.5 and then the reader fails. If HoleQuerschnitte were called again as it stands, the field would end up holding just those two entries. With the new lines the catch block sees a non-null list, leaves the earlier three entries in place, logs through AppError.Message with strSql, and Neuladen returns false without raising the event. If the same failure happens during the constructor, the field receives the two partial entries, exactly as today.

Index still comes from intIndex, which starts at 0 for every call of HoleQuerschnitte and is incremented after each row. It therefore matches positions in the new list. Objects from an older list keep their old Index values. They belong to the old list and stay consistent with it. A caller who mixes items from before and after a reload has to be aware of that. I do not think the service should hide it.

Several comments need updating. The class header describes the constructor doing the loading and says errors leave a null or partial list. That now holds only for the first load, and reloads keep the previous list. The summary on QuerschnitteListe says it stays null if the database could not be opened. That is true only for the first attempt, because a failed reload leaves whatever was there. The comment inside HoleQuerschnitte about replacing the earlier list immediately becomes false and has to describe the local list. The event gets a summary explaining when it fires and why firing inside the constructor has no effect.

Nothing changes for existing callers. The constructor signature, the public field, Item and FindItem keep their names and results. The DatenManager code that constructs the service and iterates QuerschnitteListe compiles and receives the same list as before. The SQL text, its field list and the sort order stay as they are. I do not add thread synchronisation. Replacing the reference is all the protection a concurrent reader gets, and callers are probably single-threaded UI code anyway.

A test should pin down four things. First, a successful Neuladen returns true, raises OnLoadCompleted once, and produces Index values 0 to n-1 in Querschnitt order. Second, a reload that fails partway returns false, does not raise the event, and leaves the previous list and its Count unchanged. Third, a first load that fails partway still leaves the partial list in place. Fourth, a handler that throws inside OnLoadCompleted propagates out of Neuladen instead of being logged as a loading error.

@@ -1,9 +1,12 @@
 /*
  * Loads every row of the Querschnitt table, ordered by Querschnitt, into QuerschnitteListe as soon
- * as the service is constructed, then gives access by position or by value. The constructor opens
- * the database with the settings in Anwendung, lets HoleQuerschnitte fill the list, and then
- * closes the connection. Errors are passed to AppError and are not thrown, so callers have to cope
- * with a list that is null or only partly filled.
+ * as the service is constructed, then gives access by position or by value. Neuladen opens the
+ * database with the settings in Anwendung, lets HoleQuerschnitte read the rows, closes the
+ * connection and raises OnLoadCompleted after a successful load; the constructor simply calls it,
+ * and callers can call it again later to pick up changes to the table without creating a new
+ * service. Errors are passed to AppError and are not thrown. After a failed first load callers
+ * have to cope with a list that is null or only partly filled; a failed reload leaves the list
+ * from the previous load untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +20,42 @@
 {
     public class clsQuerschnitteService
     {
+        /// <summary>
+        /// Raised after Neuladen has read the table completely. The load inside the constructor
+        /// raises it too, but nobody can have subscribed by then, so it only matters for later
+        /// calls of Neuladen.
+        /// </summary>
         public event OnLoadCompletedEventHandler OnLoadCompleted;
         public delegate void OnLoadCompletedEventHandler();
 
         /// <summary>
-        /// Stays null if the database could not be opened, and Item and FindItem then throw a
-        /// NullReferenceException.
+        /// Stays null if the database could not be opened on the first load, and Item and FindItem
+        /// then throw a NullReferenceException. Neuladen replaces the whole list only after all
+        /// rows have been read, so code holding the old list keeps a complete, unchanged list.
         /// </summary>
         public List<clsQuerschnitt> QuerschnitteListe = null;
 
 
         public clsQuerschnitteService()
         {
+            Neuladen();
+        }
+
+        /// <summary>
+        /// Reads the Querschnitt table again and returns true if every row could be read. On
+        /// success OnLoadCompleted is raised; on failure the error goes to AppError and a list
+        /// that is already present stays as it is.
+        /// </summary>
+        public bool Neuladen()
+        {
+            bool blnErfolg = false;
+
             try
             {
                 clsDatabase db = new clsDatabase();
                 if (db.Open(Anwendung.QuerschnittDatenbank, Anwendung.Gruppendatei, Anwendung.Benutzer, Anwendung.Passwort, true, false))
                 {
-                    HoleQuerschnitte(db);
+                    blnErfolg = HoleQuerschnitte(db);
                     db.Close();
                 }
 
@@ -42,7 +63,13 @@
             catch (Exception ex)
             {
                 AppError.Message(ex, false);
+                blnErfolg = false;
             }
+
+            // Raised outside the try block, so an exception in a handler is not reported as a
+            // loading error but reaches the caller of Neuladen.
+            if (blnErfolg && OnLoadCompleted != null) OnLoadCompleted();
+            return blnErfolg;
         }
 
         public clsQuerschnitt Item(int index)
@@ -77,6 +104,7 @@
             string strSql = null;		// bei Fehlermeldung kann strSql zumindest geloggt werden
             string strFelder = "ID, Querschnitt, Wirkwiderstandbelag, ReduziertPE_PEN_Q, Kommentar";
             string strSort = " order by Querschnitt";
+            List<clsQuerschnitt> lstNeu = null;	// only becomes QuerschnitteListe after a complete read
             OleDbDataReader dbReader = null;		
 
             try
@@ -88,9 +116,9 @@
 
                 clsQuerschnitt itmQuerschnitt = null;
                 int intIndex = 0;
-                // Replaces any earlier list, and if reading fails partway, the rows read so far
-                // stay in it.
-                QuerschnitteListe = new List<clsQuerschnitt>();
+                // Rows go into a new list first; QuerschnitteListe is only replaced once every row
+                // has been read, so a failed reload cannot leave a partly filled list behind.
+                lstNeu = new List<clsQuerschnitt>();
                 while (dbReader.Read())
                 {
                     itmQuerschnitt = new clsQuerschnitt(
@@ -100,15 +128,20 @@
                     // Incremented after each row, so Index always equals the row's position in the
                     // list.
                     intIndex++;
-                    QuerschnitteListe.Add(itmQuerschnitt);		
+                    lstNeu.Add(itmQuerschnitt);
                 }
                 
                 
+                // Only a complete read replaces the list the service hands out.
+                QuerschnitteListe = lstNeu;
                 return true;
             }
             catch (Exception ex)
             {
                 AppError.Message(ex, strSql, false);
+                // On the first load there is no list yet, so the rows read so far are kept as
+                // before; a reload keeps the previous list instead.
+                if (QuerschnitteListe == null) QuerschnitteListe = lstNeu;
                 return false;
             }
             finally
